The lookup of the screen a window handle sits on is spelled out twice in the capture helpers, each time with the full forms namespace and its own handle conversion. It should be written once, so both paths find the screen the same way.

Two members of Tools turn an integer window handle into a screen. GetWindowImage does it when the handle belongs to no control of this process: it wraps hwnd in an IntPtr, passes it to System.Windows.Forms.Screen.FromHandle, and captures that screen's Bounds. getDisplayScreen does the same with the HWND of the first slide show window. The expression is identical apart from its argument. Any future change to how a handle maps to a screen, such as the rule used for a window that spans two monitors, would have to be made in both places and could easily drift.

I want one private helper, GetScreen(int hwnd), that holds the IntPtr conversion and the FromHandle call, with both sites calling it. The helper takes the int handle because both callers already have an int: GetWindowImage receives one, and SlideShowWindow.HWND is used as an int by the callers that pass wn.HWND. I considered a helper that returns the screen bounds directly, since GetWindowImage only needs Bounds. But getDisplayScreen has to return the Screen itself to GetWindowImageOffice2016's callers, so returning the Screen serves both sites. I keep the helper private because nothing outside the class asks for it, and public names such as getDisplayScreen keep their casing and signatures.

Behaviour does not change. For a foreign window handle, GetWindowImage still builds a bitmap the size of the bounds of the screen that FromHandle picks. When the slide show collection has a count above 0, getDisplayScreen still returns the screen of windows[1]. When the count is 0 it still falls back to PrimaryScreen, which the helper does not touch. The helper's summary says it returns the display holding the largest part of the window, which is what FromHandle does.

A test should check that getDisplayScreen and GetWindowImage's fallback resolve the same handle to the same screen. That is hard to pin down without a running slide show, so the existing capture paths in the two synchronizers are probably the practical check.

@@ -18,7 +18,7 @@
         {
             System.Windows.Forms.Control window = System.Windows.Forms.Control.FromHandle(new IntPtr(hwnd));
             if (window == null)
-                return GetScreenImage(System.Windows.Forms.Screen.FromHandle(new IntPtr(hwnd)).Bounds);
+                return GetScreenImage(GetScreen(hwnd).Bounds);
 
             Bitmap image = new Bitmap(window.ClientSize.Width, window.ClientSize.Height);
             window.DrawToBitmap(image, new Rectangle(Point.Empty, window.ClientSize));
@@ -41,8 +41,16 @@
         {
             SlideShowWindows windows = TimecoderAddIn.GetInstance().currentPowerpointApplication.SlideShowWindows;
             if (windows.Count > 0)
-                return System.Windows.Forms.Screen.FromHandle(new IntPtr(windows[1].HWND));
+                return GetScreen(windows[1].HWND);
             return System.Windows.Forms.Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// The screen of the display that holds the largest part of the window.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetScreen(int hwnd)
+        {
+            return System.Windows.Forms.Screen.FromHandle(new IntPtr(hwnd));
         }
 
         private static Image GetScreenImage(Rectangle bounds)
